The garden quest's advice gives the same sentence all through the lesson: collect six seeds, plant and water them, harvest six, plus a harvest count. It never says which part is outstanding. A player who has run out of seeds with four crops planted reads the same words as one who has no plot yet.

Once the lesson is running, the advice should speak to the first unfinished item on the quest's list, say how many are left where there is a count, and notice when the player has no seeds in hand, has not watered yet, or may need to replant a dried-out crop. The invitation wording, requirement list, counters and saved progress must stay as they are.

The advice string has two forms today. Below phase stage 3 it invites the player to the garden; from stage 3 on it is one fixed sentence that recites the whole job and ends with the harvest count. Everything between meeting and harvesting is collapsed into that sentence, so it moves only when a plant is harvested, which is the last thing to happen in the lesson.

The information needed to do better already exists here. Seeds, Planted and Harvested are separate counters, the meeting is recorded under met:70, and Sync already works out whether the plot item counts. The advice reads only Harvested. So the cause is not missing tracking; the knowledge of what the steps are is spread out and the advice has no way to ask which one is next.

That spread is worth looking at before I write new text. Configure holds the step ids and names in two local arrays and derives the amounts from the position, with the first two needing 1 and the rest needing Required. Sync holds a third array with the current values in the same order. If I write a step-by-step advice as another chain of conditions, it becomes a fourth place that must agree on the order, and the advice could drift away from the list the player sees in the quest panel.

I therefore describe each step once, in a small private table: id, display name, amount, how to read its progress, and what to say while it is unfinished. Configure builds the requirements from it, Sync reads progress from it, and the advice walks it until it meets a step that is short of its amount. The order of the table is the order of the requirements, so the advice and the quest panel cannot disagree about what comes next.

The alternative the code suggests is to keep the arrays and add a switch on an index in the advice. It is shorter, but it relies on positions 0 to 4 meaning the same thing in four places. Another option is to put hint text on the requirement objects themselves, but those belong to a quest asset and a type that other quests probably share, so I leave them alone.

The requirement list must come out identical, because item ids may matter to whatever reads the quest asset. The ids remain garden:meet, garden:plot, garden:seeds, garden:plant and garden:harvest, the names are the same strings, and the amounts are 1, 1 and then 6 three times. The early return in Configure still accepts a list of five whose last id is garden:harvest; it simply takes both facts from the table, so an asset that is already configured is not rebuilt.

Sync keeps its rule too. The plot item counts only after the meeting and only if a plot is recorded or something has been planted; that condition moves into a named property, because the advice now depends on it as well. A completed quest still fills every requirement to its required amount, and the return value still reports whether any amount changed. One small difference is that the progress of a completed quest is no longer read before being ignored, which has no effect on the result.

Take a player in the lesson with the plot recorded, Seeds at 6, Planted at 4, Harvested at 1 and no seeds in hand. Today the text passed to WithTools is "Collect six pepper, mushroom or carrot seeds, plant and water them, then harvest all six. Harvested 1/6." Under the new rules the first three steps are finished and planting is not, so it becomes "You're out of seeds. Find 2 more pepper, mushroom or carrot seeds to plant. Planted 4/6." That is the situation where the old wording helps least, since the seeds item is already ticked off.

For an earlier point, take Seeds at 4 with all four still held and nothing planted, again with a plot recorded. Today the sentence is the same with "Harvested 0/6." at the end. The new text is "Find 2 more seeds, in any mix of pepper, mushroom and carrot. You can plant the ones you're holding while you look. Collected 4/6." The count comes from the saved counter, while the remark about planting comes from the inventory. They answer different questions: what has been collected, and what can be planted right now.

Planting has three cases because of that same difference. With no seeds held, the player must find some. With some but fewer than the remaining crops, the advice says to plant them and how many more to find. With enough, it says how many to plant. SeedInventory is capped at six, and the number left to plant never exceeds six, so the cap cannot make a well-stocked player look short. Counts of one need the singular, which a small helper handles along with the word "more" once something is done.

The harvest step covers watering and drying out. The meetup tracker is also asked about "water" for this quest elsewhere in the program, so I can use that record to open with a reminder when nothing has been watered. I take it to mean that the player has watered at least once, not that the crops are wet now; that is probably right but still to be checked, so the other wording keeps saying to water them. A dried-out crop does not lower Planted as far as these counters go, so I do not claim to know that one has died. The text says what to do if it happens, and whether the player already holds a seed for it.

For the plot step I look at the dirt actually held, not DirtCollected, because that property also honours a saved count and would keep claiming dirt after it has been spent. I do not state how much dirt a plot takes. The text also offers planting in an existing plot, since a counted crop finishes the step.

Two situations keep the old sentence on purpose. If stage 3 is reached without the meeting recorded, or the quest is past the lesson, LessonActive is false and the summary still applies. The same goes for all five steps being full while the quest is not yet marked complete: there is no unfinished item to talk about, and "Harvested 6/6." is accurate. The invitation below stage 3 is word for word the same, and both forms still pass through WithTools with 49 and 59.

Callers see only different text from the same property. The main guidance topic and the required demo activities both return it, and the latter also builds a string from Seeds, Planted and Harvested. If that string decides when the text is refreshed, a change in held seeds alone might show up a little late; that has to be checked, though it does no harm to progress. Tests should pin the two examples above, the singular form at five of six, the three planting cases, the watering reminder, the unchanged invitation, and a configured quest whose ids, names and amounts match today's. An existing assertion on the old mid-lesson sentence, if there is one, would need updating.

@@ -2,8 +2,9 @@
  * Runs Cecil's garden quest (id 70): it decides when to invite the player, from dirt collected or
  * hunger, and queues the invitation through CecilPhaseTwo. Once the meeting is recorded and the
  * phase stage is 3, it counts seeds, planted crops and harvested plants in CardenSave keys under
- * Prefix, capped at six. Configure rebuilds the quest's five requirements, and Sync copies the
- * counters into them.
+ * Prefix, capped at six. The Steps table describes the five steps in order: Configure rebuilds the
+ * quest's requirements from it, Sync copies the progress into them, and Advice speaks to the first
+ * step that is still unfinished.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,36 @@
     public const string Prefix = "Cecil.GardenQuest.v1.";
     public const string CallId = "Cecil.PhaseTwo.70";
     public const int Required = 6;
+
+    /// <summary>
+    /// One step of the quest: its requirement id, name and amount, how far the player has come, and
+    /// what to tell them while it is unfinished.
+    /// </summary>
+    private sealed class GardenStep
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly int Amount;
+        public readonly Func<int> Count;
+        public readonly Func<string> Hint;
+        public bool Finished => Count() >= Amount;
+
+        public GardenStep(string id, string name, int amount, Func<int> count, Func<string> hint)
+        {
+            Id = "garden:" + id; Name = name; Amount = amount; Count = count; Hint = hint;
+        }
+    }
+
+    // The order here is the order of the quest's requirements.
+    private static readonly GardenStep[] Steps =
+    {
+        new GardenStep("meet", "Meet Cecil at the garden", 1, () => Met ? 1 : 0, MeetHint),
+        new GardenStep("plot", "Build or use a garden plot", 1, () => PlotReady ? 1 : 0, PlotHint),
+        new GardenStep("seeds", "Collect 6 seeds: pepper, mushroom or carrot", Required, () => Seeds, SeedHint),
+        new GardenStep("plant", "Plant 6 seeds in garden plots", Required, () => Planted, PlantHint),
+        new GardenStep("harvest", "Grow and harvest all 6 plants", Required, () => Harvested, HarvestHint)
+    };
+
     public const string Opening = "Hey, looks like you're hungry! Berries can do a lot, but meet me over at the garden and we can get some real food growing!";
     public const string BaseLesson = "Let's grow some real food! Gather Dirt with your Shovel and build a garden plot, or use one you've already built. A row or bed has room for several plants; smaller plots work too. Collect at least six seeds in any mix of pepper, mushroom and carrot. Plant all six, keep them watered, and let them grow. Harvest all six mature plants to finish. If a crop dries out, replant it and try again. I've sent the Shovel and Water Can recipes to your field guide if you need them.";
 
@@ -28,6 +59,12 @@
     public static int Seeds => Mathf.Clamp(CardenSave.GetInt(Prefix + "Seeds"), 0, Required);
     public static int Planted => Mathf.Clamp(CardenSave.GetInt(Prefix + "Planted"), 0, Required);
     public static int Harvested => Mathf.Clamp(CardenSave.GetInt(Prefix + "Harvested"), 0, Required);
+    private static bool Met => CecilMeetupQuests.Has("met:70");
+    /// <summary>
+    /// The plot step counts once Cecil was met and either a plot was recorded or something was
+    /// planted.
+    /// </summary>
+    private static bool PlotReady => Met && (CecilMeetupQuests.Has("plot") || Planted > 0);
     public static bool Complete => QuestManager.HasCompletedQuest(Quest);
     public static bool Requested => CardenSave.GetInt(Prefix + "Requested") != 0;
     public static bool IntroductionReady =>
@@ -36,7 +73,7 @@
         && CardenSave.GetInt("Story.Cecil.HQTerminalUnlocked") != 0;
     public static bool HungryNow => HungerMeter.Instance != null && HungerMeter.Instance.IsYellowOrLower;
     public static bool InvitationPending => !CecilQuestSkip.IsSkipped(5) && Requested && Stage < 2 && !Complete;
-    public static bool LessonActive => Stage == 3 && CecilMeetupQuests.Has("met:70") && !Complete;
+    public static bool LessonActive => Stage == 3 && Met && !Complete;
     /// <summary>
     /// Required/3 is 2, so two dirt is enough, or no dirt at all while hungry; one dirt while not
     /// hungry gives false.
@@ -50,6 +87,15 @@
     /// at six.
     /// </summary>
     private static int SeedInventory => Mathf.Min(Required, (int)Math.Min(Required, (long)Quantity(73) + Quantity(74) + Quantity(75)));
+    /// <summary>
+    /// Words what is left of six, such as "6 seeds", "2 more seeds" or "1 more seed".
+    /// </summary>
+    private static string Left(int done, string noun)
+    {
+        int left = Required - done;
+        return left + (done > 0 ? " more " : " ") + noun + (left == 1 ? "" : "s");
+    }
+    private static string Progress(string label, int done) => " " + label + " " + done + "/" + Required + ".";
     public static string Lesson => QuestToolPreparation.WithTools(BaseLesson, 49, 59);
 
     /// <summary>
@@ -68,8 +114,63 @@
         if (LessonActive && IsSeed(card)) { Set("Seeds", (int)Math.Min(Required, (long)Seeds + amount)); Refresh(); }
     }
 
-    public static string Advice => QuestToolPreparation.WithTools(Stage < 3 ? "Come and meet me at the garden. I'll show you how to grow six crops."
-        : "Collect six pepper, mushroom or carrot seeds, plant and water them, then harvest all six. Harvested " + Harvested + "/" + Required + ".", 49, 59);
+    public static string Advice => QuestToolPreparation.WithTools(CurrentHint(), 49, 59);
+
+    /// <summary>
+    /// The invitation before stage 3, the first unfinished step during the lesson, and otherwise a
+    /// summary of the whole job.
+    /// </summary>
+    private static string CurrentHint()
+    {
+        if (Stage < 3) return MeetHint();
+        if (LessonActive)
+            foreach (var step in Steps)
+                if (!step.Finished) return step.Hint();
+        return "Collect six pepper, mushroom or carrot seeds, plant and water them, then harvest all six." + Progress("Harvested", Harvested);
+    }
+
+    private static string MeetHint() => "Come and meet me at the garden. I'll show you how to grow six crops.";
+
+    private static string PlotHint()
+    {
+        // Looks at the dirt in hand, because DirtCollected still counts dirt that was spent.
+        return (Quantity(90) > 0
+            ? "Use your Dirt to build a garden plot, and dig up more with your Shovel if you run short."
+            : "Gather Dirt with your Shovel and build a garden plot.")
+            + " If you already have a plot, plant a pepper, mushroom or carrot seed in it.";
+    }
+
+    private static string SeedHint()
+    {
+        return "Find " + Left(Seeds, "seed") + ", in any mix of pepper, mushroom and carrot."
+            + (SeedInventory > 0 ? " You can plant the ones you're holding while you look." : "")
+            + Progress("Collected", Seeds);
+    }
+
+    private static string PlantHint()
+    {
+        // The seed step may be finished while the seeds themselves are gone, so this goes by what
+        // the player holds now.
+        int left = Required - Planted;
+        int held = SeedInventory;
+        string hint;
+        if (held == 0) hint = "You're out of seeds. Find " + Left(Planted, "pepper, mushroom or carrot seed") + " to plant.";
+        else if (held < left) hint = "Plant every seed you're holding, then find " + (left - held) + " more.";
+        else hint = "Plant " + Left(Planted, "seed") + " in your garden plots.";
+        return hint + Progress("Planted", Planted);
+    }
+
+    private static string HarvestHint()
+    {
+        return (CecilMeetupQuests.Has("water")
+            ? "Keep your crops watered and let them grow."
+            : "Your crops need water, so use your Water Can on them and let them grow.")
+            + " Harvest " + Left(Harvested, "mature plant") + " to finish."
+            + (SeedInventory > 0
+                ? " If a crop dries out, replant it with a seed you're holding."
+                : " If a crop dries out, find another seed and replant it.")
+            + Progress("Harvested", Harvested);
+    }
 
     /// <summary>
     /// Forces the invitation back: a phase stage of 4 or more is reset to 0, the Retired key is
@@ -160,35 +261,30 @@
 
     /// <summary>
     /// The name and description are always rewritten. The requirements are rebuilt unless there are
-    /// already five ending with garden:harvest; the first two need 1 and the rest need six.
+    /// already as many as in Steps, ending with its last id; ids, names and amounts come from Steps.
     /// </summary>
     public static void Configure(QuestSO quest)
     {
         if (quest == null) return;
         quest.questName = "Grow your own dinner";
         quest.shortDescription = "Collect six pepper, mushroom or carrot seeds, grow them in garden plots, and harvest all six plants.";
-        if (quest.requirements.Count == 5 && quest.requirements[4].itemId == "garden:harvest") return;
+        int last = Steps.Length - 1;
+        if (quest.requirements.Count == Steps.Length && quest.requirements[last].itemId == Steps[last].Id) return;
         quest.requirements.Clear();
-        string[] ids = { "meet", "plot", "seeds", "plant", "harvest" };
-        string[] names = { "Meet Cecil at the garden", "Build or use a garden plot", "Collect 6 seeds: pepper, mushroom or carrot", "Plant 6 seeds in garden plots", "Grow and harvest all 6 plants" };
-        for (int i = 0; i < ids.Length; i++) quest.requirements.Add(new QuestRequirement {
-            itemId = "garden:" + ids[i], requirementName = names[i], requiredAmount = i < 2 ? 1 : Required });
+        foreach (var step in Steps) quest.requirements.Add(new QuestRequirement {
+            itemId = step.Id, requirementName = step.Name, requiredAmount = step.Amount });
     }
 
     public static bool Sync(QuestSO quest)
     {
         Configure(quest);
         if (quest == null) return false;
-        bool met = CecilMeetupQuests.Has("met:70");
-        // The plot step counts once Cecil was met and either a plot was recorded or something was
-        // planted.
-        int[] values = { met ? 1 : 0, met && (CecilMeetupQuests.Has("plot") || Planted > 0) ? 1 : 0, Seeds, Planted, Harvested };
         bool changed = false;
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < Steps.Length; i++)
         {
             // A completed quest forces every requirement to full; the return value tells whether
             // any amount changed.
-            int value = quest.IsQuestComplete ? quest.requirements[i].requiredAmount : values[i];
+            int value = quest.IsQuestComplete ? quest.requirements[i].requiredAmount : Steps[i].Count();
             changed |= quest.requirements[i].currentAmount != value;
             quest.requirements[i].currentAmount = value;
         }
